When a configured product takes an option's price from another product and the pricing service sends no price for that option, the option silently adds nothing. The parent is returned and cached as if its price were complete, and it is never asked for again, although parameters missing from a batched reply are.

Give such products the same individual second attempt, and let the retried price replace the first one. If an option still has no price, keep returning what is known, but keep that price out of both caches so a later call asks the service again. Inventory caching stays as it is.

The pricing flow makes two service passes. The first sends everything the caches do not hold, and the second sets `batchSizeOverride` to 1 and asks again for whatever has no entry in the results. The doc comment gives the purpose: a parameter missing from a batched reply gets asked for individually. That works for the parameters the caller passed in, but it does nothing for the prices of options inside a configured product.

The gap is in `UpdatePricesForConfiguredProducts`. For an option that uses a product's price, it looks up the service parameter `psp` and then the reply for it. Both lookups sit behind null checks with no else branch. If either comes back null, the loop moves on, the four price fields on `serviceResult` lack that option, and nothing records the omission. The parent still has a result, so the second pass does not regard it as missing.

The caching step makes this last. `GetPricesFromService` passes every non-null result to `CachePricingServiceResult` and adds it to `pricingAddSharedCacheParameters`. A price that is too low because one option went unanswered is therefore stored like a good one, and later calls that hit the cache get it without the service being consulted again for the rest of its lifetime.

Take a parent with a unit regular price of 100.00, ordered quantity 2, and one selected option with option quantity 1 whose product costs 15.00. If the batched reply holds the parent at 100.00 and 200.00 extended but not the option, the present code returns exactly those figures and caches them. With the new lines the parent is noted as partially priced, its price is not cached, and the second pass asks again. If that pass answers both, the unit price becomes 115.00 and the extended price 230.00, and that result is returned and cached.

If the option stays unanswered in the second pass too, the caller gets 100.00 and 200.00, as today. The difference is that neither cache takes the price, so the next call tries again. I considered leaving such a product out of the results altogether, but callers get a figure for it today, and turning that into a missing entry is a harsher change than the problem calls for. Keeping the answer while refusing to remember it seems the right balance.

To carry the information I pass a set of `ProductPriceParameter` into `GetPricesFromService`, which hands it on to `UpdatePricesForConfiguredProducts` to fill. A field on the engine would also work, as `batchSizeOverride` does, but a field would have to be reset at the right moments or a stale entry could block a good price from being cached. A set that lives only for one pass avoids that. The second pass gets its own fresh set for the same reason: a parent completed by the retry must not still count as partial when the caching decision is made.

The retry list can keep using `GetProductPriceParametersWithoutPricingResult` as it stands. I give it only the complete results, meaning the gathered results minus the keys in the set, so partially priced parents appear to have no result and are selected alongside the truly missing ones. When nothing is partial, the filtered dictionary holds the same entries as before and the selection is the same.

Merging needs care. The present line concatenates the second pass with the earlier results and calls `ToDictionary`, which throws on a duplicate key. A retried parent would now be present on both sides. So I drop from the earlier results any key the retry returned before concatenating, which lets the newer price win. A parent the retry does not answer at all keeps its first partial price, so nobody loses a result they would have had. Without overlap, the concatenation has the same content and order as now.

In the option loop I fold the two null checks into one: the reply is null when `psp` is null, and a null reply adds the parent to the set. Both cases mean the same thing for the price, namely that the option's share is absent. The arithmetic inside the branch does not change. The other branch, for options with a price of their own on the row, is left alone, since no reply is expected there. A reply that carries a zero price also counts as an answer, because only the absence of a reply is tested.

Inventory deserves separate treatment. `CachePricingServiceResult` stores the price and the inventory entries together, and a missing option price says nothing against the inventory that came with the parent. I therefore add a flag that governs only the price entry, and the inventory part runs as before. The flag defaults to true, so a call that passes three arguments behaves as it does now. For the shared cache, only the addition to the pricing list is made conditional.

There is a cost. A partially priced parent goes through the service again, most likely together with its options, one parameter per request. A product with an option the service never answers will repeat that on every call, since its price is never stored. I accept this, because the alternative is handing out an understated price for the whole cache lifetime. A failure during the extra pass would also probably reach a caller who today would not have triggered a second pass at all.

Tests should use a fake service that omits an option on the batched call and answers it on the single one, then check the merged price, that both caches received the complete figure, and that no duplicate key exception appears. A second case should never answer the option and check that the partial price is returned, that no pricing entry is written locally or shared, and that inventory is still stored. A third should omit the parent from the retry and check that its first price survives. Finally, a fully answered configured product should be requested only once.

@@ -122,17 +122,25 @@
         /// <summary>
         /// Runs two passes. The first prices every uncached parameter in batches of the configured
         /// size; the second retries whatever still has no result one parameter per request, so
-        /// parameters missing from a batched reply are asked for individually. Results from each
-        /// service pass are concatenated in front of the results gathered so far.
+        /// parameters missing from a batched reply are asked for individually. Configured products
+        /// whose price lacks an option the service did not answer are retried as well. Results from
+        /// each service pass are concatenated in front of the results gathered so far, and a
+        /// retried price replaces the partial one.
         /// </summary>
         public IDictionary<ProductPriceParameter, PricingServiceResult> GetPricingResultsForProductList(IDictionary<Guid, ProductPriceParameter> productPriceParameters)
         {
             IDictionary<ProductPriceParameter, PricingServiceResult> cachedPricingServiceResults = GetPricesFromCache(productPriceParameters);
             List<ProductPriceParameter> productPriceParametersWithoutPricingResult = GetProductPriceParametersWithoutPricingResult(productPriceParameters, cachedPricingServiceResults);
-            cachedPricingServiceResults = GetPricesFromService(productPriceParametersWithoutPricingResult).Concat(cachedPricingServiceResults).ToDictionary(o => o.Key, o => o.Value);
+            HashSet<ProductPriceParameter> partiallyPricedParameters = new HashSet<ProductPriceParameter>();
+            cachedPricingServiceResults = GetPricesFromService(productPriceParametersWithoutPricingResult, partiallyPricedParameters).Concat(cachedPricingServiceResults).ToDictionary(o => o.Key, o => o.Value);
             batchSizeOverride = 1;
-            productPriceParametersWithoutPricingResult = GetProductPriceParametersWithoutPricingResult(productPriceParameters, cachedPricingServiceResults);
-            cachedPricingServiceResults = GetPricesFromService(productPriceParametersWithoutPricingResult).Concat(cachedPricingServiceResults).ToDictionary(o => o.Key, o => o.Value);
+            // Partially priced products are held back here so that they count as having no result.
+            Dictionary<ProductPriceParameter, PricingServiceResult> completePricingServiceResults = cachedPricingServiceResults.Where(o => !partiallyPricedParameters.Contains(o.Key)).ToDictionary(o => o.Key, o => o.Value);
+            productPriceParametersWithoutPricingResult = GetProductPriceParametersWithoutPricingResult(productPriceParameters, completePricingServiceResults);
+            // The retry gets its own set, so a product it completes is cached like any other.
+            IDictionary<ProductPriceParameter, PricingServiceResult> retriedPricingServiceResults = GetPricesFromService(productPriceParametersWithoutPricingResult, new HashSet<ProductPriceParameter>());
+            // A partially priced product the retry did not answer keeps its first result.
+            cachedPricingServiceResults = retriedPricingServiceResults.Concat(cachedPricingServiceResults.Where(o => !retriedPricingServiceResults.ContainsKey(o.Key))).ToDictionary(o => o.Key, o => o.Value);
             return cachedPricingServiceResults;
         }
 
@@ -206,9 +214,12 @@
         /// Returns results only for the parameters passed in. Prices fetched for options of
         /// configured products are merged into their parent's result and not returned on their own.
         /// Results are stored locally at once, while the shared cache writes are queued to the
-        /// thread pool.
-        /// </summary>
-        private IDictionary<ProductPriceParameter, PricingServiceResult> GetPricesFromService(List<ProductPriceParameter> productPriceParameters)
+        /// thread pool. Configured products with an unanswered option price are added to
+        /// partiallyPricedParameters; they are returned, but their price goes into neither cache.
+        /// </summary>
+        private IDictionary<ProductPriceParameter, PricingServiceResult> GetPricesFromService(
+          List<ProductPriceParameter> productPriceParameters,
+          HashSet<ProductPriceParameter> partiallyPricedParameters)
         {
             IDictionary<ProductPriceParameter, PricingServiceResult> pricingServiceResults = new Dictionary<ProductPriceParameter, PricingServiceResult>();
             Dictionary<ProductPriceParameter, PricingServiceParameter> pricingServiceParameters = GetPricingServiceParameters(productPriceParameters);
@@ -221,7 +232,7 @@
             // both the configured products recorded here and the service results.
             AddPricingServiceParametersForConfiguredProducts(productPriceParameters, pricingServiceParameters);
             IDictionary<PricingServiceParameter, PricingServiceResult> externalPricingServiceResults = GetExternalPricingServiceResults(pricingServiceParameters);
-            UpdatePricesForConfiguredProducts(productPriceParameters, pricingServiceParameters, externalPricingServiceResults);
+            UpdatePricesForConfiguredProducts(productPriceParameters, pricingServiceParameters, externalPricingServiceResults, partiallyPricedParameters);
             // Inventory keys use the site's warehouse id, not the pricing warehouse name used for
             // price keys.
             Guid? warehouseId = siteContext?.WarehouseDto?.Id;
@@ -242,8 +253,12 @@
                 pricingServiceResult.UnitOfMeasure = productPriceParameter.UnitOfMeasure;
                 pricingServiceResults[productPriceParameter] = pricingServiceResult;
                 string cacheKey = pricingCacheKeyProvider.GetCacheKey(productPriceParameter, pricingWarehouse, pricingBillToId, SiteContext.Current);
-                CachePricingServiceResult(cacheKey, productPriceParameter, pricingServiceResult);
-                pricingAddSharedCacheParameters.Add(new AddSharedCacheParameter<PricingServiceResult>(SharedCacheRegion.Pricing, cacheKey, pricingServiceResult));
+                // A price that lacks an option is not cached, so a later call asks the service
+                // again. The inventory that came with it is still stored.
+                bool isCompletePrice = !partiallyPricedParameters.Contains(productPriceParameter);
+                CachePricingServiceResult(cacheKey, productPriceParameter, pricingServiceResult, isCompletePrice);
+                if (isCompletePrice)
+                    pricingAddSharedCacheParameters.Add(new AddSharedCacheParameter<PricingServiceResult>(SharedCacheRegion.Pricing, cacheKey, pricingServiceResult));
                 // Each inventory entry gets its own key in the inventory region, built from the
                 // inventory key, the site warehouse id, the language code and the parameter's
                 // configuration.
@@ -444,12 +459,15 @@
         /// <summary>
         /// Adds the prices of a configured product's chosen options into the parent's result, then
         /// reformats the display strings and recomputes VAT. It runs after AddNecessaryPricingData,
-        /// so the parent's extended prices are already filled when options are added to them.
+        /// so the parent's extended prices are already filled when options are added to them. A
+        /// parent with an option whose service price is missing is added to
+        /// partiallyPricedParameters.
         /// </summary>
         private void UpdatePricesForConfiguredProducts(
           List<ProductPriceParameter> productPriceParameters,
           Dictionary<ProductPriceParameter, PricingServiceParameter> pricingServiceParameters,
-          IDictionary<PricingServiceParameter, PricingServiceResult> externalPricingServiceResults)
+          IDictionary<PricingServiceParameter, PricingServiceResult> externalPricingServiceResults,
+          HashSet<ProductPriceParameter> partiallyPricedParameters)
         {
             ICurrencyFormatProvider currencyFormatProvider = DependencyLocator.Current.GetInstance<ICurrencyFormatProvider>();
             CurrencyDto curr = siteContext?.CurrencyDto;
@@ -487,20 +505,23 @@
                                         // ignoring case, and by the ordered quantity. The first
                                         // match wins when several options share a product.
                                         PricingServiceParameter psp = pricingServiceParameters.FirstOrDefault(o => o.Key.ProductId.EqualsIgnoreCase(sectionOption["ProductId"].ToString()) && o.Value.QtyOrdered == productPriceParameter.QtyOrdered).Value;
-                                        if (psp != null)
+                                        PricingServiceResult pricingServiceResult = psp != null ? externalPricingServiceResults.FirstOrDefault(o => o.Key == psp).Value : null;
+                                        if (pricingServiceResult != null)
                                         {
-                                            PricingServiceResult pricingServiceResult = externalPricingServiceResults.FirstOrDefault(o => o.Key == psp).Value;
-                                            if (pricingServiceResult != null)
-                                            {
-                                                // The option's service prices were fetched at the
-                                                // parent's ordered quantity, so its extended prices
-                                                // already include that quantity and are multiplied
-                                                // only by the option quantity.
-                                                serviceResult.UnitRegularPrice += pricingServiceResult.UnitRegularPrice * optionQuantity;
-                                                serviceResult.UnitListPrice += pricingServiceResult.UnitListPrice * optionQuantity;
-                                                serviceResult.ExtendedUnitRegularPrice += pricingServiceResult.ExtendedUnitRegularPrice * optionQuantity;
-                                                serviceResult.ExtendedUnitListPrice += pricingServiceResult.ExtendedUnitListPrice * optionQuantity;
-                                            }
+                                            // The option's service prices were fetched at the
+                                            // parent's ordered quantity, so its extended prices
+                                            // already include that quantity and are multiplied
+                                            // only by the option quantity.
+                                            serviceResult.UnitRegularPrice += pricingServiceResult.UnitRegularPrice * optionQuantity;
+                                            serviceResult.UnitListPrice += pricingServiceResult.UnitListPrice * optionQuantity;
+                                            serviceResult.ExtendedUnitRegularPrice += pricingServiceResult.ExtendedUnitRegularPrice * optionQuantity;
+                                            serviceResult.ExtendedUnitListPrice += pricingServiceResult.ExtendedUnitListPrice * optionQuantity;
+                                        }
+                                        else
+                                        {
+                                            // The option's share is missing from the parent's
+                                            // price.
+                                            partiallyPricedParameters.Add(productPriceParameter);
                                         }
                                     }
                                     else
@@ -539,15 +560,16 @@
 
         /// <summary>
         /// Stores a price result in the local cache, along with each inventory entry it carries. A
-        /// zero price lifetime skips the price entry, and a zero inventory lifetime or a missing
-        /// inventory result skips the inventory entries.
+        /// zero price lifetime or a false cachePrice skips the price entry, and a zero inventory
+        /// lifetime or a missing inventory result skips the inventory entries.
         /// </summary>
         private void CachePricingServiceResult(
           string cacheKey,
           ProductPriceParameter productPriceParameter,
-          PricingServiceResult pricingServiceResult)
-        {
-            if (pricingCacheDuration > TimeSpan.Zero)
+          PricingServiceResult pricingServiceResult,
+          bool cachePrice = true)
+        {
+            if (cachePrice && pricingCacheDuration > TimeSpan.Zero)
                 cacheManager.Add(cacheKey, pricingServiceResult, pricingCacheDuration);
             if (pricingServiceResult.GetInventoryResult == null || inventoryCacheDuration == TimeSpan.Zero)
                 return;
